Rebuilding the imported-maps screen loses the user's layout. Importing a stage, or the reset after a failed import, rebuilds every icon from the saved foreign-maps data. Positions are only written when SavePositions runs on exit, so anything done since then is lost. Icons moved on the map jump back to their last saved spot, and icons dragged out of the side panel return to it. After a rebuild the map should look exactly as it did before, and only newly found stages should appear in the side panel. The save file should still be written only on exit.

Today `UpdateMaps` destroys every icon, clears `allIcons`, `mappedIcons` and `stages`, and then calls `Initialise(checkForConflicts)`. `Initialise` asks `MasterManager` for the stages and calls `SaveSystem.LoadForeignMaps()`. It places each stage whose id is in `data.mapIds` on the map at `data.positionsX[j]`, `data.positionsY[j]`, and puts every other stage in the side panel. The on-screen state is thrown away, and the save file is the only source for the rebuilt layout.

That source is stale by design. The comment on `Initialise` says positions are written on exit rather than on every move or detachment from the sidebar. `SavePositions` is the only writer, and it reads `mappedIcons`. Between two saves, the real layout exists only in the `RectTransform`s of the icons in `mappedIcons`. `SidebarMapIcon` adds itself to that list when it lands on the map and removes itself when it leaves. `ImportStage` ends with `UpdateMaps(true)`, so every import rebuilds from the old file and quietly undoes the session's work.

Two examples show it. Say icon A was saved at (10, 20) and the user has since dragged it to (300, -50). Icon B was in the side panel at the last save and now sits on the map at (0, 100). Both are in `mappedIcons`. After an import, the current code puts A back at (10, 20), because that is what `data.positionsX`/`positionsY` hold for its id. B goes back to the side panel, because its id is not in `data.mapIds`. With the fix, A is rebuilt at (300, -50) and B at (0, 100) on the map. The newly imported stage has an id in neither list and lands in the side panel, as it does today.

One obvious option is to call `SavePositions` at the top of `UpdateMaps` and keep reading the file. I am not doing that. It would change when the save file is written, and the code deliberately saves only on exit. A failed import would then persist a layout the user never chose to keep. Disk is also the wrong place for state the screen already holds in memory. The layout the user sees is in `mappedIcons`, so the rebuild should take it from there.

So I split the work. The placement loop in `Initialise` moves into a private method, `BuildIcons`. It receives the stages found, an id array and two parallel position arrays, and does exactly what the old loop did: append to `stages`, then place each stage on the map or in the side panel. `Initialise` keeps its public signature and default argument. It still calls `GetStages` first and then `LoadForeignMaps`. The save-file arrays pass through unchanged, with empty arrays when there is no save, so the startup path behaves as before. `UpdateMaps` does not call `Initialise` any more. It calls `GetStages` itself and hands `BuildIcons` arrays taken from the current icons.

Those arrays come from the same code `SavePositions` already runs: three parallel arrays sized to `mappedIcons.Count`, filled with each icon's local x, local y and `mapFolderId`. I move that into a private `CollectPositions` with three `out` parameters. `SavePositions` calls it and then `SaveSystem.SaveForeignMaps` with the same arguments in the same order, so the stored format and its contents do not change. The comment about equal lengths and parent-local positions moves to the helper, where it stays true.

Order matters in `UpdateMaps`. The snapshot must be taken before `mappedIcons.Clear()`. Otherwise it is empty and every icon goes to the side panel, which is worse than today. Taking it before the `Destroy` loop is also safest, even though `Destroy` is deferred to the end of the frame and the components could still be read afterwards. After the snapshot, the teardown is unchanged: destroy, then clear the three lists.

There are a few edge cases. Duplicate ids cannot reach the snapshot, because `SidebarMapIcon` checks `Contains` before adding itself. The later-wins scan in the placement loop therefore only matters for hand-edited or odd save files, as before. A stage removed between snapshot and rebuild leaves an id with no matching stage; the loop iterates over `stagesFound`, so that id is ignored. The snapshot arrays always have equal lengths, so the index into the position arrays cannot overrun. The save-file path keeps its old assumption that the three arrays are parallel.

One case still has to be checked. `GetStages` with `checkForConflicts` set might reassign stage ids while resolving conflicts. If so, an icon whose id changed would not match its snapshot entry and would fall to the side panel. That is the same thing that happens today with the save file, so it is not a regression. Positions are local to the icon's parent, and the rebuild places mapped icons under `mapParent`. Icons on the map are probably parented there, since the file-based path already relies on that. An icon caught mid-drag under some other parent could be offset, as with `SavePositions` today.

Nothing outside the file needs to change. `SidebarMapIcon` still reaches `GetStage`, `mappedIcons` and `Instance` as before. The setup code that adds the component and `MMM`'s field still see the same public members. `stages` is still appended without clearing, so the doc comment on it stays accurate: `UpdateMaps` clears first and then `BuildIcons` appends. I update the header comment, which says only that `UpdateMaps` tears down and rebuilds everything, so it states where the layout comes from. I also extend the comment before the `UpdateMaps(true)` call in `ImportStage`, so its effect on unsaved moves is clear.

A test should move an icon in `mappedIcons` to a new local position without calling `SavePositions`, then call `UpdateMaps`. It should assert that the rebuilt icon with that `mapFolderId` is on the map at the moved position. It should also assert that the save file's contents are unchanged. A second case starts with an icon in the side panel, puts it through `OnMap` at a position, and checks that it is still on the map after the rebuild. A third checks that a stage with no snapshot entry ends up under the side panel. The startup path, calling `Initialise` with a save file present, should still place icons at the saved positions.

The change also narrows what `UpdateMaps` touches: it no longer reads the save file at all. That fits the comment calling it the reset after a failed import. The reset is meant to refresh the list of stages, not to roll back the arrangement the user has made during the session.

@@ -3,7 +3,8 @@
  * data gets an icon on the map canvas at its saved local position; the rest go to the side panel.
  * SavePositions writes the ids and positions of icons in mappedIcons back through SaveSystem.
  * ImportStage copies a chosen folder into imported storage and renames it if the stage name is
- * taken. UpdateMaps tears down and rebuilds everything.
+ * taken. UpdateMaps tears down and rebuilds everything, laying the map out from the icons that are
+ * on it at that moment rather than from the save file, so unsaved moves survive the rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,19 +60,30 @@
 
         StageData[] stagesFound = MasterManager.Instance.GetStages(type, checkForConflicts);
 
-        for (int i = 0; i < stagesFound.Length; i++)
-        {
-            stages.Add(stagesFound[i]);
-        }
-
         ForeignMapsData data = SaveSystem.LoadForeignMaps();
 
         string[] mapIds = new string[0];
+        float[] positionsX = new float[0];
+        float[] positionsY = new float[0];
 
         // With no save file, mapIds stays empty and every icon goes to the side panel.
         if (data != null)
         {
             mapIds = data.mapIds;
+            positionsX = data.positionsX;
+            positionsY = data.positionsY;
+        }
+
+        BuildIcons(stagesFound, mapIds, positionsX, positionsY);
+    }
+
+    // Adds the found stages to the list and creates one icon per stage. A stage whose id is in
+    // mapIds goes on the map at the matching position; the rest go to the side panel.
+    void BuildIcons(StageData[] stagesFound, string[] mapIds, float[] positionsX, float[] positionsY)
+    {
+        for (int i = 0; i < stagesFound.Length; i++)
+        {
+            stages.Add(stagesFound[i]);
         }
 
         for (int i = 0; i < stagesFound.Length; i++)
@@ -87,7 +99,7 @@
                 if (stagesFound[i].stageId == mapIds[j])
                 {
                     found = true;
-                    Vector2 values = new Vector2(data.positionsX[j], data.positionsY[j]);
+                    Vector2 values = new Vector2(positionsX[j], positionsY[j]);
                     pos = values;
                 }
             }
@@ -118,6 +130,14 @@
     //Used when resetting after failed import
     public void UpdateMaps(bool checkForConflicts = false)
     {
+        // Take the layout from the icons currently on the map, not from the save file, which only
+        // holds what was there at the last SavePositions. This must happen before mappedIcons is
+        // cleared. Stages without an entry here start in the side panel.
+        string[] mapIds;
+        float[] positionsX;
+        float[] positionsY;
+        CollectPositions(out positionsX, out positionsY, out mapIds);
+
         // Destroy takes effect at the end of the frame, but the lists are cleared right away, so
         // nothing below sees the old icons.
         for (int i = 0; i < allIcons.Count; i++)
@@ -127,7 +147,9 @@
         allIcons.Clear();
         mappedIcons.Clear();
         stages.Clear();
-        Initialise(checkForConflicts);
+
+        StageData[] stagesFound = MasterManager.Instance.GetStages(type, checkForConflicts);
+        BuildIcons(stagesFound, mapIds, positionsX, positionsY);
     }
 
     public void SidebarButton()
@@ -165,17 +187,26 @@
     public void SavePositions()
     {
         Debug.Log("SAVE POSITIONS");
-        // Three parallel arrays of equal length; positions are local to each icon's parent.
-        float[] itemsPositionX = new float[mappedIcons.Count];
-        float[] itemsPositionY = new float[mappedIcons.Count];
-        string[] mapId = new string[mappedIcons.Count];
+        float[] itemsPositionX;
+        float[] itemsPositionY;
+        string[] mapId;
+        CollectPositions(out itemsPositionX, out itemsPositionY, out mapId);
+        SaveSystem.SaveForeignMaps(itemsPositionX, itemsPositionY, mapId);
+    }
+
+    // Reads the ids and positions of the icons currently on the map into three parallel arrays of
+    // equal length; positions are local to each icon's parent.
+    void CollectPositions(out float[] itemsPositionX, out float[] itemsPositionY, out string[] mapId)
+    {
+        itemsPositionX = new float[mappedIcons.Count];
+        itemsPositionY = new float[mappedIcons.Count];
+        mapId = new string[mappedIcons.Count];
         for (int i = 0; i < mappedIcons.Count; i++)
         {
             itemsPositionX[i] = mappedIcons[i].GetComponent<RectTransform>().localPosition.x;
             itemsPositionY[i] = mappedIcons[i].GetComponent<RectTransform>().localPosition.y;
             mapId[i] = mappedIcons[i].mapFolderId;
         }
-        SaveSystem.SaveForeignMaps(itemsPositionX, itemsPositionY, mapId);
     }
 
     //Import procedure after selecting map from folder
@@ -231,7 +262,8 @@
             }
         });
 
-        // Runs after OpenFolderBrowser returns, with conflict checking enabled.
+        // Runs after OpenFolderBrowser returns, with conflict checking enabled. The rebuild keeps
+        // the current map layout, so importing does not undo moves made since the last save.
         UpdateMaps(true);
     }
 
